A receivable line can be asked whether it is post-dated, but the answer is only yes or no. Code that needs to show or act on the transactions behind that answer has to repeat the rules for matching a line to its service. Callers should be able to get the scheduled transactions that target a line, by the same rules, with the existing post-dated answer unchanged.

IsPostDated already does the hard part of relating a line to its schedule. It picks the service the line refers to, then searches the scheduled transactions for one whose TargetType and TargetUniqueId both match. It then reduces the match to a bool through Any, so the transaction it found is lost. A view that wants to present or open that transaction has to write the same pair of comparisons again, and it also has to know that a prescription service takes precedence over a professional one. That precedence is the easy thing to get wrong in a second copy.

I want the matching to live in one extension method, GetScheduledTransactions, with IsPostDated asking only whether that method yields anything. Adding the new method beside an untouched IsPostDated would be less work, but it would leave two versions of the rule in the same class, free to drift apart. I return a sequence and not a single item because nothing in the matching says that a service has at most one scheduled transaction. Picking the first would hide the others, and choosing among them is the caller's business.

Take a line with prescription service A and professional service B, and a schedule holding one prescription transaction for A and one professional transaction for B. Today IsPostDated returns true and says nothing more. With the change it still returns true, and GetScheduledTransactions yields only the transaction for A. If the schedule holds only the one for B, IsPostDated returns false today because the professional service is never consulted once a prescription service is set. It must stay false, and the new method yields an empty sequence.

A null line, a null schedule or a line with neither service gives false now. Each of these becomes an empty sequence, so IsPostDated can call Any without a guard of its own and callers can loop without a null check. Where is lazy, so Any still stops at the first match, just as the present search does. That is worth keeping, because ARDetailBaseViewModel calls IsPostDated with its own schedule, probably once per displayed line. The cost of laziness is that a caller who holds on to the result while the schedule changes will see the changes, so the summary should say that the search runs on enumeration. The signature of IsPostDated, including its parameter name, stays as it is.

The opening comment says that IsPostDated compares lines against scheduled transactions, which would leave the new method out and blur where the matching happens, so it needs rewording. A test should pin the precedence case above, two transactions for the same service coming back in schedule order, a matching id with the wrong TargetType being ignored, and the three empty cases. Each of these should also check that IsPostDated agrees with whether the sequence has any items.

@@ -4,8 +4,9 @@
  * prescription service or a professional service, along with its amount, taxes and sign-off modes.
  * IsDeferred reads only the line's Source. The list overload of IsUpdatable finds the line's work
  * order and passes it to the single-work-order overload, which calls IsDeferred for its later
- * workflow stages. IsPostDated and ShouldBypassValidationSignOff compare lines against scheduled
- * transactions and a sign-off start date. None of these methods keep any state.
+ * workflow stages. GetScheduledTransactions picks out the scheduled transactions that target a
+ * line's service, and IsPostDated tells whether there are any. ShouldBypassValidationSignOff
+ * compares lines against a sign-off start date. None of these methods keep any state.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -245,24 +246,34 @@
 		/// </summary>
 		public static bool IsPostDated(this ARDetailDataContract arDetail, IEnumerable<ScheduledTransactionDataContract> _scheduledTransactions)
 		{
-			if (arDetail is null || _scheduledTransactions is null)
-			{
-				return false;
+			return arDetail.GetScheduledTransactions(_scheduledTransactions).Any();
+		}
+
+		/// <summary>
+		/// Returns every scheduled transaction whose target type and id match the line's service,
+		/// in the order given. The result is empty, never null, when the line or the list is null
+		/// or the line has no service. The search runs when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<ScheduledTransactionDataContract> GetScheduledTransactions(this ARDetailDataContract arDetail, IEnumerable<ScheduledTransactionDataContract> scheduledTransactions)
+		{
+			if (arDetail is null || scheduledTransactions is null)
+			{
+				return Enumerable.Empty<ScheduledTransactionDataContract>();
 			}
 
 			// The prescription service is checked first; when it is set, the professional service
 			// is never looked at.
 			if (arDetail.PrescriptionService is not null)
 			{
-				return _scheduledTransactions.Any(i => i.TargetType == TransactionTargetType.PrescriptionService && i.TargetUniqueId == arDetail.PrescriptionService.UniqueId);
+				return scheduledTransactions.Where(i => i.TargetType == TransactionTargetType.PrescriptionService && i.TargetUniqueId == arDetail.PrescriptionService.UniqueId);
 			}
 
 			if (arDetail.ProfessionalService is not null)
 			{
-				return _scheduledTransactions.Any(i => i.TargetType == TransactionTargetType.ProfessionalService && i.TargetUniqueId == arDetail.ProfessionalService.UniqueId);
-			}
-
-			return false;
+				return scheduledTransactions.Where(i => i.TargetType == TransactionTargetType.ProfessionalService && i.TargetUniqueId == arDetail.ProfessionalService.UniqueId);
+			}
+
+			return Enumerable.Empty<ScheduledTransactionDataContract>();
 		}
 
         /// <summary>
